The sculpt brush radius lives only inside the controller. Each manipulator that builds one starts at the fixed 80-unit default, and the host can neither read the current radius nor set it. Switching between the shape and warp editors therefore resets the brush, and nothing can show the size or remember it between sessions. Hosts should be able to start a controller at a chosen radius, read and set the radius while it runs (with the same 15–500 limits the wheel uses), and be told whenever the radius changes.

Today the controller keeps the brush radius in the private field m_brushRadius. It starts at 80, and its only mutator is AdjustRadius, which adds or subtracts 10 per wheel event and clamps the result with Math.Max(15, Math.Min(500, …)). Nothing outside the class can see the number. The two hosts in the program, ShapeManipulator and WarpManipulator, each construct their own SculptBrushController, so each starts at 80 independently. A user who has wheeled the brush up to 200 in one editor finds it back at 80 in the other. The host also has nothing to hand to a status readout or a settings store.

What is missing is a small public surface for the radius: a way to seed it at construction, a readable and writable property, and a notification when it moves. The clamping rule is already the controller's job, because the 15 and 500 bounds sit inside AdjustRadius. So the rule should stay here and not be repeated in every host.

I want the bounds named once, so I'll introduce public constants MinBrushRadius (15), MaxBrushRadius (500) and DefaultBrushRadius (80). The field initialiser uses the default. A private static ClampRadius holds the single clamp expression that AdjustRadius used to inline. The field comment currently says the radius is "kept between 15 and 500 by AdjustRadius". That stops being true once a setter also writes it, so the comment will name the constants and drop the reference to AdjustRadius.

The constructor gains a trailing optional parameter, initialRadius, defaulting to DefaultBrushRadius. It goes after afterStep, which is already optional. Both existing call sites pass arguments positionally, so they keep compiling and keep getting 80. The value passes through ClampRadius, so a host that restores a stored 1000 gets 500, not a brush that stays at 1000 until the next wheel step clamps it.

For the public side I'll add a BrushRadius property and a RadiusChanged event. All writes go through a private SetRadius that clamps and compares with the current value. Only if the radius actually differs does it assign and raise the event, and it returns whether anything changed. AdjustRadius then calls SetRadius instead of assigning directly. The wheel and the setter therefore share one path, and the event fires exactly when the stored value moves. A host that saves the radius on every event will not write on wheel steps that hit a limit.

NaN needs a decision. Today a NaN cannot get in, because only whole steps of 10 are added. A setter opens that door, and Math.Min(500, NaN) followed by Math.Max(15, NaN) yields NaN. That would give the Ellipse a NaN width and pass NaN into m_modelRadius. Throwing is not how this class handles anything; it returns false or does nothing. So ClampRadius maps NaN to DefaultBrushRadius. Infinities simply clamp to the bounds.

When the setter changes the radius while the brush circle is on screen, the circle should resize in place rather than wait for the next pointer move. ShowBrush needs a centre, and m_lastSelPoint is only updated during gestures, not while hovering. So I'll add a small m_brushCentre field that ShowBrush records on every draw. The setter redraws around it only when SetRadius reports a change and m_brush.Visibility is Visible. A collapsed brush stays collapsed; setting the radius while sculpt mode is off must not pop a circle up. During an active gesture the new radius simply applies to the next Push, whether from pointer movement or a Relax timer tick, because Push reads m_brushRadius each time.

AdjustRadius keeps its visible behaviour exactly. It still calls ShowBrush(selPoint) unconditionally after the step, and wheelDelta of zero still counts as a step down, as it does now. Its comment about 495 becoming 500 and then holding at 500 remains true, because SetRadius clamps the same way. I'll extend the summary to say that RadiusChanged is raised only when the radius actually moves.

Some concrete cases. With the radius at 80 and a wheel delta of +120, the current code gives 90 and redraws; the new code also gives 90 and redraws, and RadiusChanged fires once. At 500 with +120, both versions leave 500 and redraw the circle; the new code raises no event. With the new surface, setting BrushRadius to 600 stores 500 and setting it to 5 stores 15. Constructing with initialRadius 1000 starts at 500, and NaN stores 80.

I considered letting the two hosts share a single controller instead. But each controller is tied to its own Ellipse and its own coordinate-conversion delegates, so sharing would mean restructuring both hosts. A plain property they can copy between instances is far less invasive. I also considered an EventHandler<double> carrying the new value. A plain EventHandler is enough, since the handler can read BrushRadius, and it matches the minimal event style of WPF code-behind.

Tests should pin down several things. The setter clamps 600 to 500 and 5 to 15, and NaN becomes 80. The constructor's initialRadius is clamped the same way. RadiusChanged fires once per effective change and not at all when a wheel step or setter leaves the value unchanged. Setting the radius while the brush is collapsed leaves it collapsed. Setting it while visible resizes the Ellipse to twice the radius, centred on the last drawn point. Existing wheel behaviour, 80 to 90 on a positive delta and 80 to 70 on a zero or negative one, must be unchanged.

@@ -13,6 +13,13 @@
 /// </summary>
 public sealed class SculptBrushController
 {
+    /// <summary>Smallest brush radius, in selection-view units.</summary>
+    public const double MinBrushRadius = 15;
+    /// <summary>Largest brush radius, in selection-view units.</summary>
+    public const double MaxBrushRadius = 500;
+    /// <summary>Brush radius used when the host supplies none.</summary>
+    public const double DefaultBrushRadius = 80;
+
     private readonly Ellipse m_brush;
     private readonly Func<ISculptManipulator> m_getVm;
     private readonly Func<Point, Point> m_toModel;
@@ -25,9 +32,14 @@
     private readonly DispatcherTimer m_relaxTimer;
     private Point m_lastSelPoint;
     /// <summary>
-    /// Radius in selection-view units, kept between 15 and 500 by AdjustRadius.
-    /// </summary>
-    private double m_brushRadius = 80;
+    /// Centre of the brush circle as last drawn, used to redraw it when the radius is set from
+    /// outside.
+    /// </summary>
+    private Point m_brushCentre;
+    /// <summary>
+    /// Radius in selection-view units, kept between MinBrushRadius and MaxBrushRadius.
+    /// </summary>
+    private double m_brushRadius = DefaultBrushRadius;
     private bool m_active;
 
     public SculptBrushController(
@@ -38,7 +50,8 @@
         Func<Point, double, bool> withinReach,
         Action capture,
         Action release,
-        Action? afterStep = null)
+        Action? afterStep = null,
+        double initialRadius = DefaultBrushRadius)
     {
         m_brush = brush;
         m_getVm = getVm;
@@ -48,6 +61,7 @@
         m_capture = capture;
         m_release = release;
         m_afterStep = afterStep;
+        m_brushRadius = ClampRadius(initialRadius);
         // With the Relax tool, the brush keeps acting while the pointer is still, at roughly 30
         // steps per second.
         m_relaxTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(33) };
@@ -63,6 +77,26 @@
 
     /// <summary>True while the pointer is held inside the gesture.</summary>
     public bool Active => m_active;
+
+    /// <summary>Raised after the brush radius changes, through the wheel or the BrushRadius setter.</summary>
+    public event EventHandler? RadiusChanged;
+
+    /// <summary>
+    /// Brush radius in selection-view units. Values outside MinBrushRadius..MaxBrushRadius are
+    /// clamped, and NaN falls back to DefaultBrushRadius. Setting it redraws a visible brush circle
+    /// in place and applies to the next step of a gesture in progress.
+    /// </summary>
+    public double BrushRadius
+    {
+        get => m_brushRadius;
+        set
+        {
+            if (SetRadius(value) && m_brush.Visibility == Visibility.Visible)
+            {
+                ShowBrush(m_brushCentre);
+            }
+        }
+    }
 
     /// <summary>
     /// A missing view model counts as sculpt mode being off.
@@ -128,12 +162,12 @@
         return true;
     }
 
-    /// <summary>Adjust the brush radius.</summary>
+    /// <summary>Adjust the brush radius. RadiusChanged is raised only if the radius actually moves.</summary>
     public void AdjustRadius(int wheelDelta, Point selPoint)
     {
         // Each wheel event moves the radius by 10 whatever the delta size. For example, 495
         // becomes 500, and a further step is held at 500.
-        m_brushRadius = Math.Max(15, Math.Min(500, m_brushRadius + (wheelDelta > 0 ? 10 : -10)));
+        SetRadius(m_brushRadius + (wheelDelta > 0 ? 10 : -10));
         ShowBrush(selPoint);
     }
 
@@ -142,8 +176,31 @@
         m_brush.Visibility = Visibility.Collapsed;
     }
 
+    /// <summary>Clamp and store a radius. True if the stored value changed.</summary>
+    private bool SetRadius(double radius)
+    {
+        var clamped = ClampRadius(radius);
+        if (clamped == m_brushRadius)
+        {
+            return false;
+        }
+        m_brushRadius = clamped;
+        RadiusChanged?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    private static double ClampRadius(double radius)
+    {
+        if (double.IsNaN(radius))
+        {
+            return DefaultBrushRadius;
+        }
+        return Math.Max(MinBrushRadius, Math.Min(MaxBrushRadius, radius));
+    }
+
     private void ShowBrush(Point a)
     {
+        m_brushCentre = a;
         // Diameter is twice the radius, offset by the radius so the circle is centred on the
         // pointer.
         m_brush.Width = m_brush.Height = m_brushRadius * 2;
